Several checks in the stage tests count an enemy as still there when its HP is above zero. That number can still be positive after the slot is freed or reused. The tests should confirm that the object they spawned is the same live one before trusting what they read from its slot.

In the joint-body test, the only check that a body survived is `Read_OBJ_h(b.n) > 0`. The pieces filter is stricter: it wants the alive bit in `Read_OBJ_f`, positive HP, and a `mid` equal to the body's current `Read_OBJ_id`. That `id` is read fresh from the slot every round. So if a body is removed and its slot is filled again, the check passes whenever the new occupant has HP. The new occupant also supplies its own id, so the piece check may then compare against a different object altogether. The bomber test has the same gap. `Assert.False(bar())` after 30 updates passes just as well if the bomber was removed, so it proves nothing about the bar timing out. The turret beam check likewise reads the turret's x and y without knowing the turret is still the object spawned there.

The fix is to record each object's id right after `Spawn`. Before reading a slot, the test then requires the alive bit and that the id still equals the recorded one. I prefer this to also comparing a kind field. The id is what the piece filter already keys on, and it changes whenever a slot is handed out again, so it catches reuse directly. For the bodies, the ids go into a dictionary keyed by slot. Each body has its own slot, so the keys are unique. I keep the existing "died" assertion and add the new check after it, so the old message still marks plain deaths.

For example, suppose the kind 22 body at slot n is freed after the first round and a shot takes slot n with HP 1. Today the "died" check passes, and the piece count is taken against the shot's id. With the new check, the id differs from the one recorded at spawn and the test fails with "slot reused". Now suppose the bomber is removed during the 30 updates. Today `bar()` finds nothing and the test passes. With the new check it fails with "bomber gone" before the bar is even looked at.

The bomber check goes just before `Assert.False(bar())`. That way the missing bar means a timeout and not a missing bomber. The turret check comes right after it, before the turret's screen point is computed.

@@ -85,12 +85,18 @@
 			(603, 14, Spawn(603, 143000, 30000, 4000, 1, 10)),
 			(604, 15, Spawn(604, 143000, 60000, 4000, 1, 10)),
 		};
+		// Each body's id as spawned; a slot freed and handed out again gets another id.
+		var ids = bodies.ToDictionary(b => b.n, b => GameSystem.Read_OBJ_id(b.n));
 		// Three rounds of two updates, so the pieces must stay with each body and not only appear
 		// once.
 		for (int f = 0; f < 3; f++) {
 			Game.Hold("", 2);
 			foreach (var b in bodies) {
 				Assert.True(GameSystem.Read_OBJ_h(b.n) > 0, "kind " + b.kind + " died");
+				// HP alone can stay positive in a reused slot, so the body must also be live and
+				// keep the id it was spawned with.
+				Assert.True((GameSystem.Read_OBJ_f(b.n) & 1) != 0 && GameSystem.Read_OBJ_id(b.n) == ids[b.n],
+					"kind " + b.kind + " slot reused");
 				// The low 16 bits of pr_ex field 5 are taken as the body's size.
 				int r = GameSystem.Read_OBJ_pr_ex(b.n, 5) & 0xffff;
 				int bx = GameSystem.Read_OBJ_x(b.n), by = GameSystem.Read_OBJ_y(b.n);
@@ -120,6 +126,7 @@
 		int b = Spawn(14, 150000, 60000, 400, 1, 2, 8, 4);
 		int t = Spawn(89, 50000, -60000, 800, 0, 2);
 		int x = GameSystem.Read_OBJ_x(b);
+		int id = GameSystem.Read_OBJ_id(b), tid = GameSystem.Read_OBJ_id(t);
 		// The bar is a type 2 sprite with spr_pr field 2 equal to 0x30ff80, drawn 32 pixels above
 		// the bomber's screen y. At y 60000 that is 240 + 120 - 32 = 328.
 		Func<bool> bar = () => Enumerable.Range(0, SpriteSystem.spe + 1).Any(k => SpriteSystem.spr_a[k] == 2
@@ -130,8 +137,12 @@
 		Assert.True(GameSystem.Read_OBJ_x(b) < x && bar());
 		// Its HP bar shows for a while after the hit, not for ever.
 		Game.Hold("", 30);
-		// After 30 more updates with no hit, the bar is gone.
+		// After 30 more updates with no hit, the bar is gone while the bomber itself is still the
+		// live object it was, so the bar did not go with a removed bomber.
+		Assert.True((GameSystem.Read_OBJ_f(b) & 1) != 0 && GameSystem.Read_OBJ_h(b) > 0 && GameSystem.Read_OBJ_id(b) == id, "bomber gone");
 		Assert.False(bar());
+		// The turret's position is only worth reading while the turret is still the spawned one.
+		Assert.True((GameSystem.Read_OBJ_f(t) & 1) != 0 && GameSystem.Read_OBJ_h(t) > 0 && GameSystem.Read_OBJ_id(t) == tid, "turret gone");
 		// World to screen is x / 500 + 424 and y / 500 + 240. At the spawn point (50000, -60000)
 		// that gives (524, 120).
 		int sx = 64 + 360 + GameSystem.Read_OBJ_x(t) / 500, sy = 240 + GameSystem.Read_OBJ_y(t) / 500;
